When something goes wrong in the replication telemetry form, the user sees only the bare exception. It does not say whether the recalculation, the grid load or the Excel export failed. A failed recalculation is also followed by a reload, so old figures can pass for recomputed ones. A window whose start is later than its end goes to the controller without a word.

Each error should open with the action that failed and still give the cause. After a failed recalculation the grid should not be reloaded. A reversed window should be refused with a message naming both bounds, leaving the grid as it was.

The form has three catch blocks, around recalculation, loading and export, and each one does the same thing: exp.ShowMessage(). The exception is all the message has to work with. If the controller throws something with the text "Timeout expired", that text looks the same whichever of the three actions was running. The catch block is the one place that knows which action it was, and at present it throws that knowledge away.

The recalculation button makes this worse. buttonRecalcTelemetry_Click calls RecalcTelemetry and then UpdateViewTelemetry, and RecalcTelemetry returns void after swallowing its exception, so the handler cannot tell success from failure. The comment there even says that an error in the first step does not stop the second. After a failure the user closes a message, watches a progress form run and gets a freshly loaded grid, which looks just like the successful case. If the cause is something both calls share, such as an unreachable database, the user probably gets two nearly identical errors in a row.

The third gap is the date window. UpdateViewTelemetry writes DATE_FROM and DATE_TO from whatever the editors hold and never compares them. With a start of 10 March 2024 and an end of 3 March 2024, both at 10:15:00, the query carries "20240310 10:15:00" and "20240303 10:15:00". What the controller does with that I would have to check, but most likely no row matches and the grid comes back empty. An empty grid reads as "no sessions in this period", when the real answer is that the period is impossible.

For the messages I want one small helper that takes a sentence naming the action and the caught exception, and shows a new exception whose text is that sentence, a line break and the original message. The original goes in as the inner exception, so nothing is lost to whatever ShowMessage reads. I could call MessageBox.Show directly instead, but ShowMessage is how this form reports every failure, and it may do more than open a box. Staying with it keeps the form consistent.

With the helper, a load that fails with "Timeout expired" no longer shows only that text. It starts with "Не удалось загрузить телеметрию сессий репликации. Таблица не обновлена." and has "Timeout expired" on the next line. The same exception during export starts with "Не удалось выгрузить телеметрию сессий репликации в Excel." instead, so the two can be told apart even from a screenshot. The messages are in Russian because the progress form captions are too.

For the recalculation, the smallest honest signal is a bool result: true once Run has returned, false from the catch. The method is private, so no other class is affected. The click handler returns early on false and leaves the rows alone, and the message says that the table was not updated. I prefer this to letting the exception escape to the handler, because each method here already owns its error display and the handler would need a catch of its own. A user who still wants to reload after a failure has the refresh button. I am assuming that Run passes a controller exception on to its caller, as the existing catch blocks already do. If a cancelled run returns normally, it counts as success and the reload follows, as it does today.

For the reversed window I throw an InvalidOperationException at the top of the existing try, before the progress form is created. It then reaches the user through the same catch and helper, with the same opening sentence, followed by the two dates. For the example above the second line reads "Начало периода (10.03.2024 10:15:00) позже его окончания (03.03.2024 10:15:00)." The data source is not touched on that path, so the earlier rows stay. Swapping the bounds silently would be another option, but it would hide a typing mistake and query a period nobody asked for.

The comparison is between two nullable dates, so it is false when either editor is empty, and open-ended windows pass as they do now. Equal bounds pass too, since only a strictly later start is refused. The check sits inside the try because reading the properties there is already covered by the catch. When the recalculation button is pressed with a reversed window, the recalculation still runs, which is right because its request carries no dates; only the reload is refused.

The form is opened elsewhere with a plain new ReplicationSessionTelemetryForm(), and that keeps working, since no public signature changes. The default window of the last seven days has its start before its end, so the first load never meets the new refusal. The comments that describe the unconditional reload do become false, so the header, the handler comment and the summaries have to follow.

Tests should pin down four things: a throwing recalculation leads to no load call, a successful one leads to exactly one, a reversed window never reaches LoadList, and a window with one empty bound or two equal bounds does. The message text deserves a check for both the action and the original cause. One point to verify by hand is how ShowMessage treats inner exceptions: if it prints the whole chain, the cause appears twice, which is untidy but harmless. It also receives an exception that was never thrown, so its stack trace is null, and I want to confirm that it copes with that.

@@ -2,8 +2,9 @@
  * Shows replication session telemetry as a banded grid: a date window picked in two editors
  * filters the rows that the controller loads into the grid. On construction the window defaults to
  * the last seven days and the grid is filled at once. Refresh reloads the grid, and recalculate
- * asks the controller to recompute the telemetry and then reloads. Each controller call runs
- * inside a progress form, and any exception is shown to the user instead of being thrown. A custom
+ * asks the controller to recompute the telemetry and reloads if that succeeds. Each controller
+ * call runs inside a progress form, and any exception is shown to the user, under a line naming
+ * the action that failed, instead of being thrown. A custom
  * cell-draw handler replaces the default rendering of most timing columns with stacked begin, end
  * and interval lines, using a bold font prepared once at start-up.
  */
@@ -93,9 +94,9 @@
 		private void buttonRecalcTelemetry_Click(object sender, EventArgs e)
 		{
 			// Recalculation comes first so that the reload right after it shows the recomputed
-			// values. Each step opens its own progress form, and an error in the first does not
-			// stop the second.
-			RecalcTelemetry(sender);
+			// values. Each step opens its own progress form. If the first fails, the grid keeps
+			// the rows it has: a reload would look as if the recalculation had gone through.
+			if (!RecalcTelemetry(sender)) return;
 			UpdateViewTelemetry(sender);
 		}
 
@@ -107,7 +108,10 @@
 		/// root, so no date window or row limit is sent, and any exception is shown as a message
 		/// instead of propagating.
 		/// </summary>
-		private void RecalcTelemetry(object sender)
+		/// <returns>
+		/// true when the call finished without an exception, false when an error was shown.
+		/// </returns>
+		private bool RecalcTelemetry(object sender)
 		{
 			try
 			{
@@ -119,10 +123,12 @@
 					// disposed when the using block ends.
 					myForm.Run(this, () => ReplicationSessionTelemetryController.RecalcTelemetry(queryParams), new[] { sender });
 				}
+				return true;
 			}
 			catch (Exception exp)
 			{
-				exp.ShowMessage();
+				ShowOperationError("Не удалось пересчитать телеметрию сессий репликации. Таблица не обновлена.", exp);
+				return false;
 			}
 		}
 
@@ -130,12 +136,21 @@
 		/// Builds the query XML and replaces the grid's data source with the controller's list. TOP
 		/// is always 1500. DATE_FROM and DATE_TO appear only when the matching editor has a value,
 		/// since LINQ to XML skips null content. A bound at 2:07:09 PM is written as the eight date
-		/// digits, a space, then 14:07:09.
+		/// digits, a space, then 14:07:09. A window that starts after it ends is reported to the
+		/// user and not sent to the controller, and the grid keeps its rows.
 		/// </summary>
 		private void UpdateViewTelemetry(object sender)
 		{
 			try
 			{
+				// The comparison is false when either bound is null, so an open window passes.
+				if (ShowTelemetryFrom > ShowTelemetryTo)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Начало периода ({0:dd.MM.yyyy HH:mm:ss}) позже его окончания ({1:dd.MM.yyyy HH:mm:ss}).",
+						ShowTelemetryFrom, ShowTelemetryTo));
+				}
+
 				using (ProgressFormWithCancel myForm = new ProgressFormWithCancel("Необходимо подождать", "Выполнение запроса..."))
 				{
 					// формируем входные параметры в XML
@@ -150,7 +165,7 @@
 			}
 			catch (Exception exp)
 			{
-				exp.ShowMessage();
+				ShowOperationError("Не удалось загрузить телеметрию сессий репликации. Таблица не обновлена.", exp);
 			}
 		}
 
@@ -609,8 +624,18 @@
 			}
 			catch (Exception exp)
 			{
-				exp.ShowMessage();
-			}
+				ShowOperationError("Не удалось выгрузить телеметрию сессий репликации в Excel.", exp);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error as two parts: the action that failed, then the message of the exception
+		/// that stopped it. The original exception is kept as the inner one.
+		/// </summary>
+		private static void ShowOperationError(string failedAction, Exception exp)
+		{
+			var text = failedAction + Environment.NewLine + exp.Message;
+			new Exception(text, exp).ShowMessage();
 		}
 	}
 }
